The in-game music pick is harder to follow than it needs to be. It looks up the branding manifest's clip list four separate times, and it avoids repeating the last clip by rerolling in a loop that has no fixed bound. Please simplify the selection. The rule players hear must not change: any clip can come first, a single clip always plays, and with several clips the next one is never the one just played, with every other clip equally likely. The pick should use one random draw and be readable on its own.

Today StartIngameMusic reads BrandingManifest<IcyTowerBranding>.Instance.IngameMusic four times: in the length check, twice inside the while condition and loop body, and once when it hands the clip to Audio.PlayMusic. The selection rule is spread across one while condition that combines three tests: nextClipIndex < 0, Length > 1, and nextClipIndex == _lastIngameMusicClip. Each pass of the loop draws UnityEngine.Random.Range(0, Length) until the result passes that condition. The comment above the loop has to explain by example what the condition means, which suggests the code does not explain itself.

The loop is correct, but its cost is unbounded in principle. With 2 clips and a known last clip, every draw has a one-in-two chance of hitting the last clip and forcing another pass. With 4 clips and last = 2, a pass repeats with probability 1/4, so the loop makes 4/3 draws on average. In practice it always ends, but a reader has to reason about termination. The single-clip case only avoids an endless loop because the Length > 1 term short-circuits the equality test. That is a subtle dependency to leave in a condition nobody wants to touch.

I want to split the method into two parts. StartIngameMusic fetches the clip list once into a local, returns early if it is empty, asks for an index, plays that clip and records it. A separate protected method, PickIngameMusicClip, receives only the clip count and returns the index. That puts the rule in one small place where each case is its own branch. It also becomes testable without a branding manifest or audio, because all it reads is the count and _lastIngameMusicClip.

The rule itself becomes a single draw. If there is at most one clip, the answer is 0. If the last clip is unknown, I draw Range(0, count), so every clip is allowed. Otherwise I draw Range(0, count - 1) over the clips that are not the last one, and step over the gap: any draw at or above the last index is incremented by one. This maps the count - 1 draws one-to-one onto the count - 1 allowed indices. The result is uniform over all clips except the last one, which is exactly the distribution the rerolling loop converges to.

I considered keeping the loop and only hoisting the manifest lookup into a local. That removes the repetition but keeps the unbounded loop and the compound condition, which are the parts that are hard to read. I also considered shuffling the clip list and walking through it. That would change what players hear, because it forbids repeats over a whole round of clips, not just back to back. The task asks for the existing rule to stay, so the skip-over draw is the closest match.

"Unknown last clip" needs care. The field starts at -1, and the old loop treated any negative value as "draw anything". There is also a case the old code handled silently: with more than one clip, if _lastIngameMusicClip is at or beyond the current count, no draw can equal it, so the loop accepts the first draw and picks uniformly from all clips. To keep that, the new branch treats both _lastIngameMusicClip < 0 and _lastIngameMusicClip >= pClipCount as "no usable last clip" and draws from the full range. Without the upper bound, the skip-over draw would silently never produce the top index in that case.

Example one: four clips and _lastIngameMusicClip = 2. The old code draws from 0..3 until the value is not 2, ending on 0, 1 or 3, each with probability 1/3, after a variable number of draws. The new code draws once from Range(0, 3), giving 0, 1 or 2. Values 0 and 1 stay, and 2 becomes 3. The result is again 0, 1 or 3 with probability 1/3 each, after exactly one draw. Example two: one clip. On the first call the old code starts at -1, draws Range(0, 1) = 0, and stops. On later calls it starts at 0 and stops at once because Length > 1 is false. The new code returns 0 in both cases without drawing at all.

One observable difference remains, and I accept it. The number of calls into UnityEngine.Random changes: one draw instead of a variable number, and none for a single clip. Anything else that shares Unity's global random state will see a different sequence after the music starts. No game logic should depend on how many numbers the music pick consumed, but that is the one thing a reviewer might ask about. The indices chosen and their probabilities are unchanged.

Nothing outside the music code moves. OnGameStarted still calls StartIngameMusic after TweenInBistates, clearing the pause flag and unsubscribing itself. The method keeps its name, its protected access and its no-argument signature, so any subclass or caller still works. Audio.PlayMusic still receives an element of the same manifest array, and _lastIngameMusicClip is still written only after a clip has been handed over. The empty-list case still does nothing and still leaves the field untouched.

I will use var for the hoisted local rather than guessing the element type of IngameMusic. The code indexes it and passes the element straight to Audio.PlayMusic, so the inferred type is whatever the manifest declares. Parameters keep the file's p prefix (pClipCount), the new method gets a summary comment in the style of the field's, and the example comment moves into the new method and is rewritten to describe the skip-over rather than rerolling.

Two comments become inaccurate and need mending. The summary on _lastIngameMusicClip only says what -1 means; I will state what the field holds and keep the -1 meaning. The header comment says GameStarted "picks music"; I will say it picks a clip that differs from the previous one when there is a choice, since that is the rule the code now spells out in one place.

A test for PickIngameMusicClip should pin down the following. A count of 1 always returns 0, whatever the last clip is. With the last clip at -1 or out of range, every index in 0..count-1 can appear. With a valid last clip, the result is never equal to it, always lies in 0..count-1, and over many calls each of the other indices appears at roughly the same rate. A boundary case worth fixing in place: last = count - 1, where no draw is ever incremented, and last = 0, where every draw is.

@@ -1,7 +1,8 @@
 /*
  * Menu state that stands for the running game. Entering it with no GameAction starts a new game
  * from GameContext.NextGameParameters. It waits for GameStarted, which shows the controls and
- * picks music. Entering with Resume or Quit continues or aborts a paused game. Pause changes hide
+ * picks a music clip that differs from the previous one whenever there is a choice. Entering
+ * with Resume or Quit continues or aborts a paused game. Pause changes hide
  * or show the pause button and touch controls, and the app being sent to the background tries to
  * pause.
  */
@@ -22,7 +23,8 @@
 	public TransformBistate OnScreenControls;
 	
 	/// <summary>
-	/// -1 means no clip has played yet, so the first pick may be any clip.
+	/// Index of the in-game clip played last. -1 means no clip has played yet, so the first pick
+	/// may be any clip.
 	/// </summary>
 	protected int _lastIngameMusicClip = -1;
 
@@ -112,19 +114,43 @@
 	
 	protected void StartIngameMusic()
 	{
-		if (BrandingManifest<IcyTowerBranding>.Instance.IngameMusic.Length > 0)
+		var clips = BrandingManifest<IcyTowerBranding>.Instance.IngameMusic;
+		if (clips.Length == 0)
 		{
-			int nextClipIndex = _lastIngameMusicClip;
-			// With more than one clip, the pick is rerolled until it differs from the last one.
-			// For example, last = 2 of 4 rerolls any 2. With one clip, index 0 is kept.
-			while (nextClipIndex < 0 || (BrandingManifest<IcyTowerBranding>.Instance.IngameMusic.Length > 1 && nextClipIndex == _lastIngameMusicClip))
-			{
-				nextClipIndex = UnityEngine.Random.Range(0, BrandingManifest<IcyTowerBranding>.Instance.IngameMusic.Length);
-			}
-		 
-			Audio.PlayMusic(BrandingManifest<IcyTowerBranding>.Instance.IngameMusic[nextClipIndex]);
-			_lastIngameMusicClip = nextClipIndex;
+			return;
 		}
+		
+		int nextClipIndex = PickIngameMusicClip(clips.Length);
+		Audio.PlayMusic(clips[nextClipIndex]);
+		_lastIngameMusicClip = nextClipIndex;
+	}
+	
+	/// <summary>
+	/// Picks a clip index in [0, pClipCount) that differs from the last one whenever there is
+	/// more than one clip to choose from. Every allowed index is equally likely, and at most one
+	/// random number is drawn.
+	/// </summary>
+	protected int PickIngameMusicClip(int pClipCount)
+	{
+		if (pClipCount <= 1)
+		{
+			return 0;
+		}
+		
+		// No usable last clip: any clip will do.
+		if (_lastIngameMusicClip < 0 || _lastIngameMusicClip >= pClipCount)
+		{
+			return UnityEngine.Random.Range(0, pClipCount);
+		}
+		
+		// Draw from the other pClipCount - 1 clips and step over the last one.
+		// For example, last = 2 of 4 draws 0, 1 or 2 and maps them to 0, 1 or 3.
+		int index = UnityEngine.Random.Range(0, pClipCount - 1);
+		if (index >= _lastIngameMusicClip)
+		{
+			index++;
+		}
+		return index;
 	}
 	
 	protected void OnGameStarted()
